The furnace entity gives its source and result stacks names, but the middle slot can only be reached by raw index. Let callers read and set the fuel stack as directly as the other two, so they need not know the slot layout. Existing slots and accessors must keep working.

The furnace holds three item slots and two timers, one of them for fuel. Its summary says that Source and Result name slots 0 and 2, and the comment above Result admits that slot 1 has no named accessor. So the fuel timer has a home in the public surface, while the stack that feeds it does not. Anyone who wants that stack has to know that it sits at index 1 of Contents. That slot 1 is the fuel slot is my inference: the furnace has three slots, two are already taken by the source and the result, and fuel is the only other thing it tracks.

I add a Fuel property that reads and writes Contents[1], placed just before Result. I prefer this to publishing index constants, because those would still leave callers indexing the array themselves, which is the awkwardness I want gone. The setter is a plain assignment that raises no SlotUpdated of its own. The documented behaviour is that Update raises it for every slot, and a property setter is the wrong place to start a second notification path.

Take a furnace with ore in slot 0, eight coal in slot 1 and an empty slot 2. At present Source gives the ore and Result gives the empty stack, but the coal has no name to ask for. With the new property, Fuel gives the eight coal. Assigning a stack of seven to Fuel changes slot 1 and leaves slots 0 and 2 alone.

The tutorial server and the furnace window both construct this class, and a new property does not affect that. The summary becomes incomplete and the comment on Result becomes false, so they change as well. Code that works through IFurnaceTileEntity will not gain the property from this; whether the interface should carry it still has to be checked. A test should put three distinct stacks in the slots, check that each name returns its own, and check that setting Fuel touches only index 1.

@@ -2,7 +2,7 @@
  * Holds a furnace's three item slots and two timers, one for the item being smelted and one for
  * fuel, refreshed from a network block entity. Update lets the base check type and position,
  * copies the slots, initializes whichever timers were sent, and then raises SlotUpdated for every
- * slot. Source and Result name slots 0 and 2.
+ * slot. Source, Fuel and Result name slots 0, 1 and 2.
  */
 using Planet.Enums;
 using Planet.Model.Map.Item;
@@ -31,7 +31,17 @@
 		public FurnaceProcess ItemBurningProcess { get; private set; }
 
 		/// <summary>
-		/// Maps to slot 2. Slot 1 has no named accessor here.
+		/// Maps to slot 1, the stack waiting to be burned. The timer for the fuel already burning is
+		/// FuelBurningProcess. Setting this does not raise SlotUpdated by itself.
+		/// </summary>
+		public ItemStack Fuel
+		{
+			get { return Contents[1]; }
+			set { Contents[1] = value; }
+		}
+
+		/// <summary>
+		/// Maps to slot 2.
 		/// </summary>
 		public ItemStack Result
 		{
